For a part 2 units wide or narrower along X, drillingPoints returns wrong cuts. Below 1 unit both cuts fall outside the part, and at exactly 2 units the part's id is listed twice at one position. Such a part should get a single cut at its middle, with its id entered there once, so that each cut really meets the part. Wider parts keep their present cuts.

For each accepted id, drillingPoints takes the X edges of the entity's box, rounds them to 2 decimals, and places a left cut at the minimum plus 1 and a right cut at the maximum minus 1. That inset assumes that the part is more than 2 units wide, and nothing in these lines checks it. At or below that width the two cuts meet or swap order, and below 1 unit each one lands beyond the opposite edge. The part's id is then filed under positions where the part does not exist.

Take a part from X 10 to 10.5. The present lines compute a left cut at 11 and a right cut at 9.5, so neither position touches the part. A part from 10 to 12 fails differently: both cuts are 11, the first branch creates the list with the id, and the second finds the key and adds the same id again. With the new lines the first part gets one key, 10.25, and the second gets the key 11 with its id in the list once. A part from 0 to 100 still gets 1 and 99.

I considered shrinking the inset in proportion to the width, which would keep two cuts per part. On a strip this thin, though, the two positions would be almost the same section, and after rounding to 2 decimals they could coincide again. One cut at the midpoint describes the part well enough. I round the midpoint to 2 decimals, as the edges already are, so that narrow parts with the same centre share a list. For a width of 0.01 the rounded midpoint may sit on an edge, but it never leaves the box.

I test the width rather than compare the two cuts, and I round the difference first. Subtracting decimal edges can leave a tiny floating-point remainder, and a part that is nominally 2 units wide should not slip into the two-cut branch because of it. Parts between 1 and 2 units wide also change: 10 to 11.5 gives 11 and 10.5 today, both inside the part but in reversed order, and gives only 10.75 afterwards. The later scan, which passes a part's id to the keys between its two cuts, has nothing to do for a single cut. Its comment still speaks of a right cut for narrow parts, so that wording has to change too.

The dictionary can now hold one key for a part where it used to hold two. The laser weld test and the code that prints the part dictionary both call this method, and I still have to check that neither counts on a pair of cuts per part. Tests should pin down widths of 0.5, 1.5, 2 and 100, including that the 2-unit part's id appears once. One more case should place a narrow part inside the span of a wide one and expect both ids at the narrow part's middle.

@@ -233,16 +233,29 @@
                                     // cut at 99, each 1 unit inside an edge that has been rounded
                                     // to 2 decimals. Parts whose cuts fall on the same position
                                     // share one list.
-                                    var drillingPointLeft = Math.Round(((Point2D)this._GetEntity(id).BoxMin).X, 2, false) + 1;
-                                    var drillingPointRight = Math.Round(((Point2D)this._GetEntity(id).BoxMax).X, 2, false) - 1;
+                                    var partLeft = Math.Round(((Point2D)this._GetEntity(id).BoxMin).X, 2, false);
+                                    var partRight = Math.Round(((Point2D)this._GetEntity(id).BoxMax).X, 2, false);
+                                    var drillingPointLeft = partLeft + 1;
+                                    var drillingPointRight = partRight - 1;
+
+                                    // In a part 2 units wide or narrower the two cuts would meet,
+                                    // swap or leave the part, so it gets one cut at its middle.
+                                    // Example: a part spanning X 10 to 10.5 is cut at 10.25 only.
+                                    var singleCut = Math.Round(partRight - partLeft, 2, false) <= 2.0d;
+                                    if (singleCut)
+                                        drillingPointLeft = Math.Round((partLeft + partRight) / 2.0d, 2, false);
+
                                     if (drillingPoints.ContainsKey(drillingPointLeft))
                                         drillingPoints[drillingPointLeft].Add(id);
                                     else
                                         drillingPoints.Add(drillingPointLeft, new List<Int32> { id });
-                                    if (drillingPoints.ContainsKey(drillingPointRight))
-                                        drillingPoints[drillingPointRight].Add(id);
-                                    else
-                                        drillingPoints.Add(drillingPointRight, new List<Int32> { id });
+                                    if (!singleCut)
+                                    {
+                                        if (drillingPoints.ContainsKey(drillingPointRight))
+                                            drillingPoints[drillingPointRight].Add(id);
+                                        else
+                                            drillingPoints.Add(drillingPointRight, new List<Int32> { id });
+                                    }
                                 }
                             }
                         }
@@ -280,9 +293,9 @@
                                     // Check if the other drillingPoints are in the bounderies of the current channel
                                     int counter;
                                     // Scanning stops at the part's right cut, which is always
-                                    // later in sorted order when BoxMax.X - 1 > BoxMin.X + 1. For
-                                    // a part 2 units wide or narrower the right cut does not sort
-                                    // after the left one, so no scan is made.
+                                    // later in sorted order when BoxMax.X - 1 > BoxMin.X + 1. A
+                                    // part 2 units wide or narrower has a single cut at its
+                                    // middle, so there are no keys between two cuts to fill.
                                     for (counter = i + 1; counter < drillingPoints.Count; counter++)
                                     {
                                         if (cuts[counter] == rightDrillingPoint)
